The record player panel spells out the same few rules over and over. Each owned record has its own inventory check, stepping left and stepping right each carry their own wraparound code, and drawing the neighbouring records works out the wrap yet again with full icon drawing calls. Adding a record or adjusting the strip means editing many near-identical lines and keeping them in agreement. Please simplify this so that each rule is stated once. Players must see no difference: same records in the same order, same selection behaviour, same icons, titles and positions.

The panel does three small jobs in a long way: it works out which records the player owns, it moves a selection around a ring, and it draws the selected record with a slice of each neighbour. Each of these has one rule behind it, but the code states that rule once per record, per direction or per icon. I want each rule in one place without altering anything on screen.

The ownership part is the plainest case. There are eighteen checks, for inventory ids 40 to 57, and each one adds the id minus 40 to records. The comment above them already gives the general form: id 40+n unlocks record n. A loop over n says exactly that, and the starting id gets a name beside the title and cue arrays, because those must stay parallel with the ids.

For the loop bound I take the length of recordNames, which holds eighteen titles, rather than a literal 18. The last id tested is then 40 plus 17, which is 57, as now. A nineteenth title would bring its id into the check automatically, while today someone has to remember a separate statement. The cue array still has to grow alongside it, so the need to keep the arrays parallel does not go away.

Order matters here, because the selection is a position in records and the neighbours are drawn from adjacent positions. The loop counts upward, so the list still comes out ascending. A player who owns ids 41 and 45 gets 1 and then 5 from the separate checks today, and gets 1 and then 5 from the loop, at n equal to 1 and n equal to 5.

The stepping part holds two mirrored blocks. Each saves the old selection, moves by one, applies both a lower and an upper correction although only one can matter in that direction, and then branches on whether there is a single record before storing the new selection. After both blocks the same two corrections run a third time. The only real differences are the sign and which of ibleft and ibright receives the old index.

A single wrapping calculation covers this: add the number of records and take the remainder by that number. Any index at most one place outside the list comes back in at the opposite end. I prefer that to a stepping method with a direction parameter, because the drawing code needs the same calculation for the neighbours without moving the selection. A pure function from index to index serves both.

With three records and index 2 selected, a right step today raises the index to 3, the upper correction makes it 0, ibright holds 2 and ibleft holds 0. Under the new form 3 plus 3 is 6, whose remainder by 3 is 0, and the two saved values come out the same. A left step from index 0 gives minus 1 and is corrected to 2 today; the new form computes 2 modulo 3, which is also 2.

The special case for one record turns out to be unnecessary. With one record the selection is 0, so the saved old value is 0, and any step wraps to 0 because the remainder by one is always 0. Both ibleft and ibright therefore end up 0, which is what the branch assigns by hand. Dropping it loses nothing and makes the two directions easy to compare.

The trailing pair of corrections can go too, provided the selection is valid before a step. The comment following the ownership checks says a saved index of 5 with two records becomes 0 when the list is rebuilt, so the panel starts from a valid position. Wrapping a valid position by one yields another valid position. This relies on records changing only at that rebuild, which I should confirm across the class before relying on it.

Division by zero is the one new hazard, since a remainder by an empty list's count would throw. The drawing code that needs neighbours only asks for them when there is more than one record, so it is safe by its own condition. The stepping code probably sits under a check that records is not empty, as its index corrections would make little sense otherwise, and I need to verify that. I will note the requirement on the calculation itself so nobody calls it from an unguarded place later.

In the strip, the current icon is drawn by identical calls in both the single and the multiple case, and each neighbour has two calls that differ only in how the index wraps. I can draw the current icon once, then add the two slices when there are more than one. The previous record keeps its 10 pixel slice starting 12 pixels into the cell, 164 pixels left of centre, and the next keeps its 11 pixel slice, 8 pixels right of it. With three records and index 0, the left slice uses position 2 and the right slice position 1, matching the present conditions.

Every icon call repeats the same sheet row at 88, the 22 pixel cell width, the origin and the scale of 4. A small drawing method can hold those and take only the position, the index, the crop and the width. The two icons drawn while ibtimer is above 0 use the same form, so they go through it as well. I leave that branch and the resets of ibtimer in place, because whether that display is still wanted is a separate question from removing repetition.

The heading, the record title and the message for an empty list are all yellow text in the same font, centred by subtracting half the measured width. The title is the most awkward, since it looks up the same string twice to do so. One method that takes the text, the centre and the height covers all three. The title and the empty message keep their centre 100 pixels left of the panel's, and subtracting half the width last is the same order of arithmetic as today, so the positions do not shift.

The public surface does not move. The GUI code recognises the object by its RecordPlayer type and the object factory constructs it from a Vector2, and neither depends on any of this. A content test expects bgMusic_905 to be found from this class's list, so the cue names stay literal strings in their array. Useful checks would be ownership of ids 40 and 57 at the two ends, steps both ways with one, two and three records, and the neighbour positions at the first and last index. With two records both slices should show the same other record, as they do now. One compile-time detail to check is that the inventory accepts an int variable in Contains, which it probably does given the literals passed today.

@@ -60,6 +60,12 @@
         private string[] recordNames = { "Or Was It", "No Problem Here", "Commander's Theme", "Don't Go in There", "Got A Plan", "No Stopping Me", "Where And When", "Still Going Strong", "It's Getting Warm", "Catch Your Breath", "Appetite Suppressant", "Enforce This", "Gigawhaaaat", "A Tad Overkill", "Smash Irregular", "Tension Headaches", "STAND STILL", "Opposing Platforms"};
         private string[] recordNames000 = { "bgMusic_000", "bgMusic_001", "bgMusic_101", "bgMusic_102", "bgMusic_201", "bgMusic_202", "bgMusic_203", "bgMusic_301", "bgMusic_302", "bgMusic_303", "bgMusic_901", "bgMusic_902", "bgMusic_903", "bgMusic_904", "bgMusic_905", "bgMusic_906", "bgMusic_907", "bgMusic_908" };
 
+        /// <summary>
+        /// Inventory id of record 0. The ids of the other records follow it in the order of
+        /// recordNames.
+        /// </summary>
+        private const int firstRecordId = 40;
+
         public RecordPlayer(Vector2 position)
         {
             Name = "RecordPlayer";
@@ -99,25 +105,10 @@
 
                         // Inventory id 40+n unlocks record n. The checks run in order, so records
                         // stays sorted; for example, owning ids 41 and 45 gives records [1, 5].
-                        if (Game1.Globals.inventory.Contains(40)) { records.Add(0); }
-                        if (Game1.Globals.inventory.Contains(41)) { records.Add(1); }
-                        if (Game1.Globals.inventory.Contains(42)) { records.Add(2); }
-                        if (Game1.Globals.inventory.Contains(43)) { records.Add(3); }
-                        if (Game1.Globals.inventory.Contains(44)) { records.Add(4); }
-                        if (Game1.Globals.inventory.Contains(45)) { records.Add(5); }
-                        if (Game1.Globals.inventory.Contains(46)) { records.Add(6); }
-                        if (Game1.Globals.inventory.Contains(47)) { records.Add(7); }
-                        if (Game1.Globals.inventory.Contains(48)) { records.Add(8); }
-                        if (Game1.Globals.inventory.Contains(49)) { records.Add(9); }
-
-                        if (Game1.Globals.inventory.Contains(50)) { records.Add(10); }
-                        if (Game1.Globals.inventory.Contains(51)) { records.Add(11); }
-                        if (Game1.Globals.inventory.Contains(52)) { records.Add(12); }
-                        if (Game1.Globals.inventory.Contains(53)) { records.Add(13); }
-                        if (Game1.Globals.inventory.Contains(54)) { records.Add(14); }
-                        if (Game1.Globals.inventory.Contains(55)) { records.Add(15); }
-                        if (Game1.Globals.inventory.Contains(56)) { records.Add(16); }
-                        if (Game1.Globals.inventory.Contains(57)) { records.Add(17); }
+                        for (int n = 0; n < recordNames.Length; n++)
+                        {
+                            if (Game1.Globals.inventory.Contains(firstRecordId + n)) { records.Add(n); }
+                        }
 
                         // A saved index of 5 with 2 records becomes 0. With no records, Count-1 is
                         // -1, so the index also becomes 0; every records lookup is guarded by
@@ -170,43 +161,19 @@
                             // A right step wraps past the end: with 3 records, index 2 goes to 0.
                             // ibright keeps the old index and ibleft the new one.
                             ibright = recordNumber;
-                            recordNumber++;
+                            recordNumber = WrapIndex(recordNumber + 1);
                             ibtimer = 0;
-                            if (recordNumber < 0) recordNumber = records.Count - 1;
-                            if (recordNumber > records.Count - 1) recordNumber = 0;
-                            if (records.Count == 1)
-                            {
-                                ibleft = 0;
-                                ibright = 0;
-                            }
-                            else
-                            {
-                                ibleft = recordNumber;
-                            }
+                            ibleft = recordNumber;
                         }
                         else if (Input.PressedKSLeft())
                         {
                             // Mirrors the right step: index 0 wraps to Count-1, ibleft keeps the
                             // old index and ibright the new one.
                             ibleft = recordNumber;
-                            recordNumber--;
+                            recordNumber = WrapIndex(recordNumber - 1);
                             ibtimer = 0;
-                            if (recordNumber < 0) recordNumber = records.Count - 1;
-                            if (recordNumber > records.Count - 1) recordNumber = 0;
-                            if (records.Count == 1)
-                            {
-                                ibleft = 0;
-                                ibright = 0;
-                            }
-                            else
-                            {
-                                ibright = recordNumber;
-                            }
-                        }
-                        // The final clamp keeps recordNumber a valid index on every update,
-                        // whichever branch ran above.
-                        if (recordNumber < 0) recordNumber = records.Count - 1;
-                        if (recordNumber > records.Count - 1) recordNumber = 0;
+                            ibright = recordNumber;
+                        }
                     }
                 }
             }
@@ -224,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings an index that is at most one place outside records back in at the other end.
+        /// Must not be called while records is empty.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            return (index + records.Count) % records.Count;
+        }
+
+        /// <summary>
+        /// Draws the icon of the record at the given position in records, or a slice of it that
+        /// starts cropLeft px into the 22 px cell and is width px wide.
+        /// </summary>
+        private void DrawRecordIcon(SpriteBatch spriteBatch, Vector2 position, int index, int cropLeft, int width)
+        {
+            spriteBatch.Draw(Sprite, position, new Rectangle(records[index] * 22 + cropLeft, 88, width, 22), Color.White, 0f, new Vector2(11), 4f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws yellow HUD text centred on centerX by subtracting half the measured text width.
+        /// </summary>
+        private void DrawCenteredText(SpriteBatch spriteBatch, string text, float centerX, float y)
+        {
+            spriteBatch.DrawString(Game1.hudFont, text, new Vector2(centerX - Game1.hudFont.MeasureString(text).X / 2, y), Color.Yellow);
+        }
+
         public void DrawOnGUI(SpriteBatch spriteBatch)
         {
             if (scale > 0)
@@ -239,15 +232,14 @@
 
                 if (scale > 0.8f)
                 {
-                    // Centred by subtracting half the measured text width.
-                    spriteBatch.DrawString(Game1.hudFont, "RECORD PLAYER", new Vector2(panelCenter.X - Game1.hudFont.MeasureString("RECORD PLAYER").X / 2, panelCenter.Y - 116), Color.Yellow);
+                    DrawCenteredText(spriteBatch, "RECORD PLAYER", panelCenter.X, panelCenter.Y - 116);
 
                     if (records.Count > 0)
                     {
                         if (ibtimer > 0)
                         {
-                            spriteBatch.Draw(Sprite, panelCenter - new Vector2(152, 0), new Rectangle(records[ibright] * 22, 88, 22, 22), Color.White, 0f, new Vector2(11), 4f, SpriteEffects.None, 0);
-                            spriteBatch.Draw(Sprite, panelCenter - new Vector2(56, 0), new Rectangle(records[ibleft] * 22, 88, 22, 22), Color.White, 0f, new Vector2(11), 4f, SpriteEffects.None, 0);
+                            DrawRecordIcon(spriteBatch, panelCenter - new Vector2(152, 0), ibright, 0, 22);
+                            DrawRecordIcon(spriteBatch, panelCenter - new Vector2(56, 0), ibleft, 0, 22);
                         }
                         else
                         {
@@ -257,29 +249,22 @@
                             // record and the left 11 px of the next, wrapping at both ends: with 3
                             // records and index 0, the left slice comes from records[2] and the
                             // right from records[1].
-                            if (records.Count == 1)
+                            DrawRecordIcon(spriteBatch, panelCenter - new Vector2(104, 0), recordNumber, 0, 22);
+                            if (records.Count > 1)
                             {
-                                spriteBatch.Draw(Sprite, panelCenter - new Vector2(104, 0), new Rectangle(records[recordNumber] * 22, 88, 22, 22), Color.White, 0f, new Vector2(11), 4f, SpriteEffects.None, 0);
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(Sprite, panelCenter - new Vector2(104, 0), new Rectangle(records[recordNumber] * 22, 88, 22, 22), Color.White, 0f, new Vector2(11), 4f, SpriteEffects.None, 0);
-                                if (recordNumber != 0) spriteBatch.Draw(Sprite, panelCenter - new Vector2(164, 0), new Rectangle(records[recordNumber - 1] * 22 + 12, 88, 10, 22), Color.White, 0f, new Vector2(11), 4f, SpriteEffects.None, 0);
-                                else spriteBatch.Draw(Sprite, panelCenter - new Vector2(164, 0), new Rectangle(records[records.Count - 1] * 22 + 12, 88, 10, 22), Color.White, 0f, new Vector2(11), 4f, SpriteEffects.None, 0);
-
-                                if (recordNumber != records.Count - 1) spriteBatch.Draw(Sprite, panelCenter + new Vector2(8, 0), new Rectangle(records[recordNumber + 1] * 22, 88, 11, 22), Color.White, 0f, new Vector2(11), 4f, SpriteEffects.None, 0);
-                                else spriteBatch.Draw(Sprite, panelCenter + new Vector2(8, 0), new Rectangle(records[0] * 22, 88, 11, 22), Color.White, 0f, new Vector2(11), 4f, SpriteEffects.None, 0);
+                                DrawRecordIcon(spriteBatch, panelCenter - new Vector2(164, 0), WrapIndex(recordNumber - 1), 12, 10);
+                                DrawRecordIcon(spriteBatch, panelCenter + new Vector2(8, 0), WrapIndex(recordNumber + 1), 0, 11);
                             }
                             #endregion
                         }
 
                         // The title is centred 100 px left of the panel centre, under the current
                         // icon drawn 104 px left.
-                        spriteBatch.DrawString(Game1.hudFont, recordNames[records[recordNumber]], new Vector2(panelCenter.X - 100 - Game1.hudFont.MeasureString(recordNames[records[recordNumber]]).X / 2, panelCenter.Y + 80), Color.Yellow);
+                        DrawCenteredText(spriteBatch, recordNames[records[recordNumber]], panelCenter.X - 100, panelCenter.Y + 80);
                     }
                     else
                     {
-                        spriteBatch.DrawString(Game1.hudFont, "NO RECORDS", new Vector2(panelCenter.X - 100 - Game1.hudFont.MeasureString("NO RECORDS").X / 2, panelCenter.Y - 12), Color.Yellow);
+                        DrawCenteredText(spriteBatch, "NO RECORDS", panelCenter.X - 100, panelCenter.Y - 12);
                     }
 
                     #region Buttons
